The option tick window jumps its time slider to the last usable point only the first time it is activated. If the user then switches to another option, or the market opens while the window is up, the slider is set up again but its point is never moved, so anyone watching the newest ticks has to drag it each time. Please add a bindable option, off by default, that takes the slider to its last usable point after each symbol change and each market open, and also as soon as it is switched on. With it off, nothing should change.

The window drives one slider for one symbol. The summary at the top of the class says that the slider ends up at its last usable point after the symbol handler has set it up, but that sentence belongs to first activation. A later change of SymbolID goes through the same handler, and the handler finishes once the slider is either cleared or pinned to a trade day. Nothing at its end chooses a point on the slider, so where the slider stands after a switch is left over from the previous symbol.

The market open path has the same gap. When the event is for this symbol's own market and its status is Open, the callback sets IsClear to true and calls ApplyUsableTime, then stops. From the names, ApplyUsableTime probably adjusts which part of the slider can be used and does not select a point, since the control has a separate SetToLastUsable for that. A user who leaves the window open overnight therefore most likely gets a slider reset for the new day but not placed at its newest point.

I don't want to call SetToLastUsable unconditionally in those two places. Someone comparing the same minute across several options relies on the slider staying put while the symbol changes, and an unasked jump would break that. The menu elsewhere in the program opens this window by its class name, with no further setting on that entry, so the default has to keep today's behaviour. That points to an option on the window that starts as false.

The natural form is a dependency property, because SymbolID is already one and markup can bind to it. I'll call it SnapToLatest and register it the way SymbolID is registered: same metadata flags, same ControlBase.DefaultPropertyChangedCallback, and a matching SnapToLatestChanged event of type PropertyChangedHandler. That shared callback probably finds the event through the property's name, so the Changed suffix has to follow the existing pattern exactly. This is worth checking once, because a mismatch would leave the option working on symbol changes and market opens while silently doing nothing at the moment it is switched on.

The alternative would be to encode the choice in the window's Parameters string next to the symbol. I'm against that: the string carries a plain symbol id today, and giving it a second meaning could upset whatever stores or builds it. A property leaves that format alone and can also be toggled while the window is open, which a start-up parameter could not offer.

The decision to move belongs in one small method, ApplySnapToLatest, which returns unless the option is on, the slider exists and a symbol is resolved, and otherwise calls SetToLastUsable. Three callers share it: the end of the symbol handler, the market open callback and the handler for the option itself. The order matters in the first two. The call has to come after IsClear, ApplyUsableTime or TradeDay have been set, because the last usable point presumably depends on them.

Take a symbol change that ends in the pinned branch with a tradeDay of 11 March. Under the present lines the slider gets IsClear false and TradeDay 11 March, and that is the end of it. Under the new lines with SnapToLatest false, the result is identical. With it true, the same two assignments happen and SetToLastUsable follows, so the slider goes to the last usable point of 11 March. Likewise, an Open event for this symbol's market today gives IsClear true and one ApplyUsableTime call; with the option on, it also gives one SetToLastUsable call after them.

Switching the option on should act at once, otherwise the user ticks a box and sees nothing until the next symbol change. Switching it off runs the same handler, but the check on SnapToLatest returns early and the slider stays where it is. If markup sets the option to true while the component is loading, the handler is not yet subscribed and there is no symbol to place, so nothing moves then. The next symbol change that reaches the end of its handler picks the option up.

Some limits are deliberate. The option does not keep pulling the slider along as minutes pass; it reacts only to the three moments above, and the property's summary should say so, because a reader could expect continuous following. In the market callback the new call sits inside the existing condition, so events for other markets or other statuses still do nothing, and it runs on the dispatcher that already touches the slider there.

A test should pin down four things: with the default value, a symbol change and an Open event never reach SetToLastUsable through the new method; with the option true, each of them calls it once, after the slider has been set up; setting the option to true with a symbol loaded moves the slider immediately; and setting it back to false moves nothing. The class summary also needs correcting, so that it separates first activation from later symbol changes and mentions the option.

@@ -2,9 +2,10 @@
  * Drives a TimeSlider for one symbol, setting its range and clear state from the symbol's exchange
  * and trading day. On first activation, SymbolID comes from Parameters or
  * GlobalContext.DefaultOptionCode. The SymbolIDChanged handler then looks the symbol up and
- * reconfigures the slider, after which the slider is moved to its last usable point. A
+ * reconfigures the slider, after which first activation moves it to its last usable point. A
  * market-status subscription taken in the constructor re-clears the slider when this symbol's
- * market opens; it is released in OnDispose.
+ * market opens; it is released in OnDispose. Later symbol changes and market opens move the
+ * slider to its last usable point only while SnapToLatest is on.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,7 @@
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("OptionTicks.xaml", UriKind.Relative));
             SymbolIDChanged += new PropertyChangedHandler(OptionTicks_SymbolIDChanged);
+            SnapToLatestChanged += new PropertyChangedHandler(OptionTicks_SnapToLatestChanged);
             timeSlider = this.GetElementByName<TimeSlider>("timeSlider");
             // The subscription on the shared QuotCenter holds a reference to this window until
             // OnDispose removes it.
@@ -100,6 +102,8 @@
                 timeSlider.IsClear = false;
                 timeSlider.TradeDay = tradeDay;
             }
+            // Runs last, once the slider is fully set up for the new symbol.
+            ApplySnapToLatest();
         }
 
         protected override void OnFirstActived()
@@ -136,6 +140,27 @@
 
         public event PropertyChangedHandler SymbolIDChanged;
 
+        public static readonly DependencyProperty SnapToLatestProperty =
+            DependencyProperty.Register("SnapToLatest",
+                                        typeof(bool),
+                                        typeof(OptionTicks),
+                                        new FrameworkPropertyMetadata(false,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                                                                      ControlBase.DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// When true, the slider moves to its last usable point after each symbol change, when this
+        /// symbol's market opens, and as soon as the option is switched on. It does not keep moving
+        /// the slider between those moments. The default is false, which leaves the slider in place.
+        /// </summary>
+        public bool SnapToLatest
+        {
+            get { return (bool)GetValue(SnapToLatestProperty); }
+            set { SetValue(SnapToLatestProperty, value); }
+        }
+
+        public event PropertyChangedHandler SnapToLatestChanged;
+
         #endregion
 
         private void Market_MarketStatusChangedEvent(object sender, MarketStatusChangedArgs e)
@@ -151,8 +176,26 @@
                 {
                     timeSlider.IsClear = true;
                     timeSlider.ApplyUsableTime();
+                    ApplySnapToLatest();
                 }
             }));
         }
+
+        private void OptionTicks_SnapToLatestChanged()
+        {
+            // Switching the option on takes effect at once; switching it off leaves the slider
+            // where it is.
+            ApplySnapToLatest();
+        }
+
+        /// <summary>
+        /// Moves the slider to its last usable point if SnapToLatest is on and a symbol is loaded.
+        /// Call it only after the slider's clear state or trade day has been set.
+        /// </summary>
+        private void ApplySnapToLatest()
+        {
+            if (!SnapToLatest || timeSlider == null || Symbol == null) return;
+            timeSlider.SetToLastUsable();
+        }
     }
 }
